Every browser check looks only under the Wow6432Node branch of HKLM\SOFTWARE. That branch exists only on 64-bit Windows, and only 32-bit software writes there. On 32-bit Windows, and for browsers installed natively as 64-bit, the check finds nothing. The browser is then written to the Browsers node as not found even though it is installed. Each check should still prefer the Wow6432Node key, so today's results do not change wherever they are found. When that key is missing, the check should look for the same key directly under SOFTWARE.

Today each of the five checks builds one literal path that starts with SOFTWARE\Wow6432Node\ and passes it to Registry.LocalMachine.OpenSubKey. A missing key gives null, which the checks treat as "not installed". A null key logs nothing and leaves the browser's field untouched. The class summary says this openly: versions are read "from the Wow6432Node registry branch only". The IE check carries a comment that says the same.

The cause of the gap is what Wow6432Node is. It is the redirected view that 32-bit programs get on 64-bit Windows. On a 32-bit installation of Windows there is no such key, so every OpenSubKey call returns null and all five versions are reported as null. On 64-bit Windows, a browser installed in its 64-bit form registers under the plain SOFTWARE path and is missed the same way. The tool's whole job is to report what is installed, so a silent "not found" for an installed browser is a wrong answer, not just a missing extra.

I want the lookup order in one place, so I will add a small private helper, OpenBrowserKey. It takes the part of the path after SOFTWARE. It first opens SOFTWARE\Wow6432Node\ plus that path. Only if that returns null does it open SOFTWARE\ plus the same path. Each check then assigns the helper's result to the shared key field, exactly where it now assigns the OpenSubKey result. Everything after the null test stays as it is: the value reads, the "as string" casts, the IsNullOrEmpty tests and the catch blocks. The helper itself does nothing to exceptions. Anything OpenSubKey throws still surfaces in the calling check's try block and is logged there as before.

I considered writing the two OpenSubKey calls inline in each check, since the checks are already written out one by one. That would mean five copies of the same fallback rule, and they could drift apart. A single helper keeps the rule the same for every browser. I also considered passing RegistryView.Registry64 through RegistryKey.OpenBaseKey to reach the 64-bit view from any process. That would change which branch a 32-bit build of the tool sees, and it is a larger step than this gap needs. Plain OpenSubKey keeps today's redirection behaviour.

The order matters for compatibility. Whenever the Wow6432Node key exists today, the helper returns it first, so every result the tool produces today is produced again. The fallback is reached only in the case that now yields null. One consequence I accept: if the Wow6432Node key exists but lacks the value, the check does not go on to the native branch. The trigger is a missing key, as the task states, not a missing value. This keeps "the key that check opened" meaning a single key per check, which the field's comment promises.

Redirection deserves a thought. In a 32-bit process on 64-bit Windows, opening SOFTWARE\ plus a path is itself redirected to Wow6432Node. There the fallback just looks at the same branch again and finds nothing new, which is harmless. In a 64-bit process, and in any process on 32-bit Windows, the fallback reaches the native branch, and that is where the new results come from. I will say this in the helper's summary so nobody expects more from the fallback than it gives.

The Opera check is the odd one. Even when the fallback finds its key, the version is still read only when IntPtr.Size == 4. In practice its fallback matters on 32-bit Windows. I leave the 32-bit guard alone, because changing it is a separate question about how the executable path is built.

Several comments become false and have to change with the code. These are the file header's "one fixed HKLM key", the class summary's "only", the IE comments about opening only the Wow6432Node path and about a null key meaning the key is absent "in this branch", and the Safari comment saying it is found only under Wow6432Node. The path literals in the checks lose their SOFTWARE\Wow6432Node\ prefix. The verbatim string @"SOFTWARE\Wow6432Node\" ends with a backslash, which is legal in a verbatim literal.

Two examples. On 32-bit Windows, suppose HKLM\SOFTWARE\Mozilla\Mozilla Firefox holds CurrentVersion "52.0 (x86 en-US)". Today the Wow6432Node open returns null, isFirefoxinstalledVersion stays null, and Firefox is passed to XMLParses as null. With the fallback, the second open succeeds and the field becomes "52.0 (x86 en-US)". On 64-bit Windows, suppose both SOFTWARE\Wow6432Node\Apple Computer, Inc.\Safari and SOFTWARE\Apple Computer, Inc.\Safari exist with different Version strings. Safari gets the Wow6432Node string today and still gets it afterwards, because the first open succeeds.

A test should pin down four things. First, a key present only under Wow6432Node gives the same field value as today. Second, a key present only under the native path now fills the field. Third, when both exist, the Wow6432Node value wins. Fourth, when neither exists, the field stays null and nothing is written to InstallInfo.log, with Program.IsException untouched. The last part of that is a side effect callers can observe. Program only calls Browsers(), so the public method names and the XML element names stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Runs five browser checks, each opening one fixed HKLM key and reading one string value, and
- * keeps each non-empty result in that browser's own field. Opera is the exception: its version
+ * Runs five browser checks, each opening one HKLM key and reading one string value, and keeps
+ * each non-empty result in that browser's own field. Each key is looked up under Wow6432Node
+ * first and, when missing there, directly under SOFTWARE. Opera is the exception: its version
  * comes from the executable's file version, and only in a 32-bit process. The key and Version
  * fields are reused as scratch by every check, so only the per-browser fields carry results on to
  * XMLParse. Each check handles its own errors by appending to InstallInfo.log in the working
@@ -14,8 +15,8 @@
 namespace InstallInfoGenerator
 {
     /// <summary>
-    /// Reads browser versions from the Wow6432Node registry branch only and writes them under the
-    /// Browsers node.
+    /// Reads browser versions from the Wow6432Node registry branch, falling back to the native
+    /// SOFTWARE branch when a key is missing there, and writes them under the Browsers node.
     /// </summary>
     class Browser
     {
@@ -58,6 +59,24 @@
         }
         
         /// <summary>
+        /// Opens HKLM\SOFTWARE\Wow6432Node\ plus the given path, where 32-bit browsers register on
+        /// 64-bit Windows. When that key does not exist, HKLM\SOFTWARE\ plus the same path is
+        /// opened instead, which covers 32-bit Windows and natively 64-bit installs. In a 32-bit
+        /// process on 64-bit Windows the second path is redirected to Wow6432Node, so the fallback
+        /// finds nothing new there. Returns null when neither key exists. Exceptions are left to
+        /// the calling check, which logs them as before.
+        /// </summary>
+        private RegistryKey OpenBrowserKey(string subKeyPath)
+        {
+            RegistryKey browserKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\" + subKeyPath);
+            if (browserKey == null)
+            {
+                browserKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + subKeyPath);
+            }
+            return browserKey;
+        }
+
+        /// <summary>
         /// svcVersion is preferred, then svcUpdateVersion, then Version, and the first non-empty
         /// one wins. If all are empty the field stays null.
         /// </summary>
@@ -65,11 +84,11 @@
         {
             try
             {
-                // Only the Wow6432Node path is opened. Where that key does not exist, OpenSubKey
-                // returns null and no version is recorded.
-                key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Internet Explorer");
-                // Null means the key does not exist in this branch. IE is then reported as not
-                // found and no error is logged.
+                // The Wow6432Node path is tried first, then the same path under SOFTWARE. Where
+                // neither key exists, OpenBrowserKey returns null and no version is recorded.
+                key = OpenBrowserKey(@"Microsoft\Internet Explorer");
+                // Null means the key exists in neither branch. IE is then reported as not found
+                // and no error is logged.
                 if (key != null)
                 {
                     // The "as string" cast turns a value stored as a non-string type, such as a
@@ -124,7 +143,7 @@
             try
             {
                 // Chrome's version is read from its uninstall entry rather than from a vendor key.
-                key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Google Chrome");
+                key = OpenBrowserKey(@"Microsoft\Windows\CurrentVersion\Uninstall\Google Chrome");
                 if (key != null)
                 {
                     Version = key.GetValue("Version") as string;
@@ -154,7 +173,7 @@
             {
                 // For Firefox the CurrentVersion value is the version, stored exactly as written
                 // in the registry.
-                key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Mozilla\Mozilla Firefox");
+                key = OpenBrowserKey(@"Mozilla\Mozilla Firefox");
                 if (key != null)
                 {
                     Version = key.GetValue("CurrentVersion") as string;
@@ -185,7 +204,9 @@
         {
             try
             {
-                key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Netscape\Netscape Navigator\Opera\main");
+                // The fallback to SOFTWARE applies here too, but the version is still read only
+                // in a 32-bit process, so in practice it helps on 32-bit Windows.
+                key = OpenBrowserKey(@"Netscape\Netscape Navigator\Opera\main");
                 if (key != null)
                 {
                     // Missing, empty or non-string values all end the Opera check without an
@@ -232,8 +253,9 @@
         {
             try
             {
-                // Safari is found only when this key exists in the Wow6432Node branch.
-                key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Apple Computer, Inc.\Safari");
+                // Safari is found when this key exists in the Wow6432Node branch or, failing
+                // that, directly under SOFTWARE.
+                key = OpenBrowserKey(@"Apple Computer, Inc.\Safari");
                 if (key != null)
                 {
                     Version = key.GetValue("Version") as string;
